The person list test covers each filter on its own and only ever selects one row. Several things the selection screen depends on go unchecked. Nothing checks that a search still applies when the status changes. Nothing checks that a search matching nobody gives an empty list rather than the full one. Nothing checks that picking several pupils at once carries all their IDs, or that deselecting one drops it. Nothing checks that Clear also removes the highlight in the grid. Staff pick several pupils at once in daily use, so these cases should be pinned down.

The person list test walks through one path. It lists the current pupils, switches to Leavers and back, searches for "o'" and expects only O'Neil, then narrows by registration group to 1002, selects that single row and clears it. Every filter is exercised alone, and PersonIDs is never checked with more than one entry. The test never shows that the filters combine, and never shows how the list behaves when several rows are selected.

The first gap is how search and status interact. After the "o'" search returns O'Neil, the status is Current. The first check showed that Current lists 1001, 1002 and 1003, so O'Neil is one of those three. Leavers lists only 1004. If I switch to Leavers while "o'" is still in the box, the grid should come out empty, and switching back to Current should bring O'Neil back. If the status change quietly reset the filter, Leavers would show 1004 again and the assertion would catch it. A search for "zzz" matches no surname in this data, so it must give an empty grid rather than fall back to everyone.

The second gap is multi-selection. The property is PersonIDs, plural, which suggests several pupils can be handed on together. With the search emptied and status Current, the grid rows are 1001, 1002, 1003 in that order, as the first assertion shows. Selecting rows 0 and 2 should give 1001 and 1003. Today the test only reaches { 1002 } through the single R7B row. Deselecting row 2 should shrink the set to { 1001 }. Next should be enabled while anything is selected, and Clear should empty the set.

Selected rows in a grid are often reported newest first, so comparing PersonIDs.ToArray() against { 1001, 1003 } could fail on order alone even when the set is right. The order is not the rule I care about; the membership is. So I want a small static helper next to Rows that returns the IDs in ascending order. I considered calling OrderBy inline in each assertion. A named helper keeps the lambdas inside desktop.Run as short as the existing ones, and it states the reason once. I leave the existing single-row assertion on ToArray() as it is. With one element the order cannot matter, and I am not loosening any check.

The third gap is what Clear does to the grid itself. The existing comment says Clear "empties the selection", but only PersonIDs and the Next button are asserted. A grid that still highlights a row after Clear would let a stale choice look active. I assert that grid.SelectedRows is empty after both Clear calls, the new multi-row one and the existing R7B one. SelectedRows is a collection of DataGridViewRow, so Cast followed by ToArray gives something Assert.Empty can take, in the same style Rows already uses.

On placement, the multi-select block has to run before the registration group is set to R7B. After that only one row remains, and there is no visible value that resets the group. So I put it just before the existing line that empties the search and picks R7B. My block empties the search itself. The existing line then empties it again, which is harmless, and its comment about emptying the search first stays true. The combined-filter checks go directly after the O'Neil assertion, because "o'" is still in the box there. They end with the "zzz" search, which the following block clears.

Everything stays on the UI thread through desktop.Run, as the rest of the test does. Every call is already in use in the file, apart from OrderBy and SelectedRows, which come from LINQ and Windows Forms, both already imported. The staff check at the end and the other three tests are left alone.

Here are the concrete values. Under the present lines, the only selection checked gives PersonIDs { 1002 }. Under the new lines, selecting rows 0 and 2 in the unfiltered Current list gives { 1001, 1003 }, and deselecting row 2 gives { 1001 }. With "o'" typed and status Leavers, the Surname column reads as an empty array. Back on Current it reads { "O'Neil" }, and "zzz" gives an empty array.

@@ -28,6 +28,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        static int[] Sorted(SelectPerson people)
+        {
+            // The selected IDs in ascending order, since the grid may report selected rows newest first.
+            return people.PersonIDs.OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void PersonListFiltersSearchAndSelection()
         {
@@ -47,6 +53,25 @@
             // does not break the filter.
             desktop.Run(() => search.Text = "o'");
             Assert.Equal(new[] { "O'Neil" }, desktop.Run(() => Rows(grid, "Surname")));
+            // The search stays in force across a status change: O'Neil is a current pupil, so the
+            // Leavers list holds no match, and going back to Current finds O'Neil again.
+            desktop.Run(() => status.SelectedValue = "Leavers");
+            Assert.Empty(desktop.Run(() => Rows(grid, "Surname")));
+            desktop.Run(() => status.SelectedValue = "Current");
+            Assert.Equal(new[] { "O'Neil" }, desktop.Run(() => Rows(grid, "Surname")));
+            // A search that matches nobody empties the list rather than showing everyone.
+            desktop.Run(() => search.Text = "zzz");
+            Assert.Empty(desktop.Run(() => Rows(grid, "Surname")));
+            // With the search emptied, two rows picked together both reach PersonIDs, deselecting
+            // one drops it, and Clear then empties both the IDs and the grid's selection.
+            desktop.Run(() => { search.Text = ""; grid.Rows[0].Selected = true; grid.Rows[2].Selected = true; });
+            Assert.Equal(new[] { 1001, 1003 }, desktop.Run(() => Sorted(people)));
+            Assert.True(desktop.Run(() => Private.Get<Button>(desktop.Form, "btnNext").Enabled));
+            desktop.Run(() => grid.Rows[2].Selected = false);
+            Assert.Equal(new[] { 1001 }, desktop.Run(() => Sorted(people)));
+            desktop.Run(() => people.Clear());
+            Assert.Empty(desktop.Run(() => people.PersonIDs));
+            Assert.Empty(desktop.Run(() => grid.SelectedRows.Cast<DataGridViewRow>().ToArray()));
             // The search is emptied first, so only the registration group narrows the list.
             desktop.Run(() => { search.Text = ""; Private.Get<ComboBox>(people, "cbRegGroup").SelectedValue = "R7B"; });
             Assert.Equal(new[] { "1002" }, desktop.Run(() => Rows(grid, "PersonID")));
@@ -59,6 +84,8 @@
             desktop.Run(() => people.Clear());
             Assert.Empty(desktop.Run(() => people.PersonIDs));
             Assert.False(desktop.Run(() => Private.Get<Button>(desktop.Form, "btnNext").Enabled));
+            // Clear also leaves no row highlighted, so a stale choice cannot look active.
+            Assert.Empty(desktop.Run(() => grid.SelectedRows.Cast<DataGridViewRow>().ToArray()));
 
             desktop.Run(() => Private.Click(desktop.Form, "btnMainMenuCancel_Click"));
             desktop.Destination("btnStaff");
